DlgOeko_1 writes every combo box choice into the Vorlage immediately, and nothing undoes this if the user closes the window without confirming. The caller's Vorlage then carries choices that the user never accepted, although the result is not OK. Closing the dialog with any result other than OK must leave the Vorlage with the Ids it had on opening. If the user closes the window after changing a choice, the dialog should first ask in German whether to keep the changes, discard them or stay open. Confirming with pbExit and the running total must work as they do now.

The dialog works directly on the caller's Vorlage. When the user picks another entry in cboBaukosten, the handler assigns item.Id to OekoVorlage.Baukostenzuschuss and updates tbBaukosten. The comment at the top of the file says that every handler works this way. By the time the window closes, the Vorlage already holds whatever was picked last, however the window is closed.

The only statement that separates confirming from not confirming is in pbExit_Click, which sets DialogResult to OK. That affects what ShowDialog returns, but it has no influence on the data. A user who tries a few combinations to see the sums and then closes the window with the title bar button gets a result of Cancel and a modified Vorlage. The top comment promises results only after OK, so a caller that respects this has no reason to expect changes in the other case.

Suppose the Vorlage arrives with a Baukostenzuschuss Id of 1 and the user selects the item with Id 3 before closing the window by the title bar. Under the present lines, ShowDialog returns Cancel and Baukostenzuschuss is 3. Under the new lines, the user is asked first. Answering No gives Cancel with Baukostenzuschuss back at 1, answering Yes gives OK with 3, and answering Cancel leaves the dialog open with 3 still selected.

The obvious alternative is to stop writing in the handlers and copy the three choices into the Vorlage only on OK. That does not fit SetLabel, which shows OekoVorlage.GetFoerdersumme(), and that method reads its inputs from the Vorlage. Without the immediate write, the total would stay at its starting value while the user changes the combo boxes. Adding up the three Betrag values in the dialog instead would duplicate a calculation that belongs to the Vorlage, and the two could drift apart. I therefore keep the immediate writes, treat them as provisional and undo them when the dialog is not confirmed.

To undo them, I need the starting state. I keep the three preselected OekoItem objects in fields, taken right after the SelectedValue assignments and before any SelectedIndexChanged handler is attached. Preselection picks the item whose Id equals the stored value, so the Id of each kept item is the Id the Vorlage came with. Keeping items also means that the restore uses the same kind of assignment as the handler, an item's Id into the Vorlage property. The starting Betrag values for the text boxes come from the same three objects, so the casts are not written twice.

The restore belongs in FormClosed rather than FormClosing. FormClosing can still be cancelled, and a restore at that point would leave an open dialog whose combo boxes disagree with the Vorlage. FormClosed is raised only when the form really closes, and for a modal form this happens before ShowDialog returns. The caller therefore sees the restored Ids as soon as it regains control. The condition is simply that DialogResult is not OK, which covers every way of leaving the dialog without confirming.

Restoring silently would be correct, but it could surprise people. Until now, closing by the title bar kept the choices in the object, so some users may have come to rely on it. A question with Yes, No and Cancel makes the outcome explicit. Yes sets DialogResult to OK inside FormClosing, and the form then closes with that result, exactly as if pbExit had been used. Cancel sets e.Cancel, and Windows Forms then resets the result and keeps the dialog open.

The question must appear only when it means something. It is skipped when the result is already OK, so pbExit keeps closing the dialog directly. It is also skipped when nothing differs from the start. The third condition is CloseReason: I ask only for UserClosing, because a message box during a Windows shutdown would hold the shutdown up. In that case the choices are dropped without a question, which is the safe reading of a close that nobody confirmed. If another handler has already cancelled the close, there is nothing to ask either.

To decide whether something has changed, I compare the selected items with the kept ones by reference. The combo boxes return the objects of their bound lists, and those lists are bound once, before the items are kept. Someone who goes from the first entry to another and back again therefore counts as unchanged and sees no question. A flag set by the handlers would get this case wrong, because it would remember the detour.

Both closing handlers are attached at the end of the setup, after the three SelectedIndexChanged handlers. They need the kept items, and attaching them last guarantees that these exist. If a stored Id matches no entry, SelectedItem is null and the load already fails today when Betrag is read. It fails at the same statement afterwards, before the closing handlers are in place, so they cannot add a second error on top. Making the dialog tolerate such an Id is a separate matter.

For callers, the visible difference is limited to closes without confirmation. The Vorlage now comes back with its original Ids in that case, and a title bar close can return OK if the user answers Yes. The constructor and the OK path keep their behaviour. A caller that ignores the result and reads the Vorlage regardless now gets the old Ids after a discarded dialog, which is the intended meaning. It is still worth checking whether any caller depends on the former behaviour.

Some comments have to follow the code. The text at the top should say what the Vorlage contains after a result other than OK. The remark in pbExit_Click should mention that OK is also what preserves the choices, and the one in the Baukosten handler should say that the write is provisional. Otherwise a later reader could take the immediate assignment for the final one and overlook the restore.

A test should open the dialog with known Ids, change each of the three choices and close it without OK, then check that all three properties hold the original Ids. Changing all three matters, because a mistake in a single assignment would otherwise go unnoticed. Further cases are confirming with pbExit, which must keep the new Ids and ask nothing, and switching away and back, which must also ask nothing. The answers Yes and Cancel are probably easiest to check by hand, since a message box is awkward to automate.

@@ -4,7 +4,9 @@
  * stored Ids are preselected. Only after that are the SelectedIndexChanged handlers attached. Each
  * handler writes the chosen Id back into the Vorlage, updates its textbox and recomputes the sum
  * label through GetFoerdersumme. The caller reads the results from the same Vorlage object after
- * the dialog closes with OK.
+ * the dialog closes with OK. After any other result the Vorlage holds the Ids it was opened with.
+ * A user who closes the window with changed choices is asked first whether to keep them, and
+ * keeping them ends the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     public class DlgOeko_1: DlgOeko_1_vo
     {
         private Bll.Vorlagen.OekoVorlage_1 oekoVorlage;
+
+        // The items preselected on load. Their Ids are written back when the dialog closes
+        // without OK.
+        private Bll.Stichtage.OekoItem startBaukosten;
+        private Bll.Stichtage.OekoItem startBrennwert;
+        private Bll.Stichtage.OekoItem startWaermepumpe;
 
         public DlgOeko_1(Bll.Vorlagen.OekoVorlage_1 oekoVorlage)
         {
@@ -59,17 +67,28 @@
             cboBrennwert.SelectedValue = oekoVorlage.Brennwertgerät;
             cboWaermepumpe.SelectedValue = oekoVorlage.Waermepumpe;
 
+            // Ausgangswerte merken
+            // This must happen before the user can change a choice, because the handlers overwrite
+            // the Ids in the Vorlage.
+            startBaukosten = cboBaukosten.SelectedItem as Bll.Stichtage.OekoItem;
+            startBrennwert = cboBrennwert.SelectedItem as Bll.Stichtage.OekoItem;
+            startWaermepumpe = cboWaermepumpe.SelectedItem as Bll.Stichtage.OekoItem;
+
             // Inhalt Labels vorbelegen
-            tbBaukosten.Value = (cboBaukosten.SelectedItem as Bll.Stichtage.OekoItem).Betrag;
+            tbBaukosten.Value = startBaukosten.Betrag;
             // Each textbox starts with the Betrag of the item chosen by the preselection above.
-            tbBrennwert.Value = (cboBrennwert.SelectedItem as Bll.Stichtage.OekoItem).Betrag;
-            tbWaermepumpe.Value = (cboWaermepumpe.SelectedItem as Bll.Stichtage.OekoItem).Betrag;
+            tbBrennwert.Value = startBrennwert.Betrag;
+            tbWaermepumpe.Value = startWaermepumpe.Betrag;
 
             // The handlers are hooked only now so that binding and preselection cannot write back
             // into the Vorlage or recalculate before setup ends.
             cboBaukosten.SelectedIndexChanged += new EventHandler(cboBaukosten_SelectedIndexChanged);
             cboBrennwert.SelectedIndexChanged += new EventHandler(cboBrennwert_SelectedIndexChanged);
             cboWaermepumpe.SelectedIndexChanged += new EventHandler(cboWaermepumpe_SelectedIndexChanged);
+
+            // Both closing handlers rely on the start items, so they are hooked after these are set.
+            FormClosing += new FormClosingEventHandler(DlgOeko_1_FormClosing);
+            FormClosed += new FormClosedEventHandler(DlgOeko_1_FormClosed);
 
             // Shows the initial total for the preselected values.
             SetLabel();
@@ -78,7 +97,47 @@
         private void pbExit_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
+            // OK also tells the closing handlers to keep the choices without a question.
             DialogResult = DialogResult.OK; 
+        }
+
+        private void DlgOeko_1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user who closes the window with changed choices is asked. Any other close
+            // without OK, such as a Windows shutdown, discards the choices silently.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason != CloseReason.UserClosing || !IsAuswahlGeaendert())
+            {
+                return;
+            }
+
+            DialogResult antwort = MessageBox.Show(this,
+                "Die Auswahl wurde geändert. Sollen die Änderungen übernommen werden?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (antwort == DialogResult.Yes)
+            {
+                // The form goes on closing, but now with the same result as pbExit.
+                DialogResult = DialogResult.OK;
+            }
+            else if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void DlgOeko_1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // The restore waits for FormClosed, because FormClosing can still be cancelled and the
+            // open dialog would then no longer match the Vorlage.
+            OekoVorlage.Baukostenzuschuss = startBaukosten.Id;
+            OekoVorlage.Brennwertgerät = startBrennwert.Id;
+            OekoVorlage.Waermepumpe = startWaermepumpe.Id;
         }
 
         private void cboBaukosten_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,11 +146,20 @@
 
             item = cboBaukosten.SelectedItem as Bll.Stichtage.OekoItem;
             // The Id is written to the Vorlage before SetLabel, because GetFoerdersumme reads its
-            // inputs from the Vorlage.
+            // inputs from the Vorlage. The write is provisional until the dialog closes with OK.
             OekoVorlage.Baukostenzuschuss = item.Id;
             tbBaukosten.Value = item.Betrag;
 
             SetLabel();
+        }
+
+        private bool IsAuswahlGeaendert()
+        {
+            // The combos return the objects of their bound lists, so going back to the starting
+            // choice counts as unchanged.
+            return !ReferenceEquals(cboBaukosten.SelectedItem, startBaukosten)
+                || !ReferenceEquals(cboBrennwert.SelectedItem, startBrennwert)
+                || !ReferenceEquals(cboWaermepumpe.SelectedItem, startWaermepumpe);
         }
 
         private void SetLabel()
